Several zombie-mode tests check only end states, so they can pass while the kill counting or the money they describe is broken. The win tests assume the saved money starts at 0 without ever setting it. The loss test's "money stays 0" check cannot tell a kept balance from one wiped to zero. The kill test's comment says two hits are needed, yet the same test kills a later zombie with one hit. Nothing checks that hits on a corpse, or a zombie dropped far behind, add no kill. The tests should set their starting balance and check each of these claims.

The zombie tests share one setup helper, PlayZombies. It loads the menu and saves the level type, the parameter and a win reward of 150 through BraviLinetting. Then it loads the zombie scene and sets the spawner. It never saves a money value. Several assertions depend on the money being 0 anyway. ReachingTheKillCountExactlyWinsAndPaysTheWinMoney expects BraviLinetting.Money to be 150 and says in a comment that the win pays "on top of the starting 0". SurvivingTheCountdownWinsAndPaysTheWinMoney expects 150 too, and HealthAtZeroLosesOnceAndStopsThePlayer expects 0. The tutorial test in the same class saves 100 coins. So whether these expectations hold depends on the base class probably clearing saved data between tests, and that is an assumption, not something the tests set up.

I want PlayZombies to save a money value right after loading the menu. It will take an optional money parameter that defaults to 0, so every existing call keeps its meaning and the "starting 0" in the comments becomes true by construction. The tutorial test already calls BraviLinetting.SetMoney from the menu and then loads a level, and it expects the saved total to carry over. That tells me the same call will work here before SceneManager.LoadScene. I considered resetting the money in the class constructor next to the event cleanup. I prefer the helper: each test's starting balance then sits next to the rest of its level setup, and a test can ask for a different balance.

A different balance matters in two places. First, a win that pays 150 from a start of 0 cannot tell "added to the saved money" apart from "replaced the saved money with 150". A new case will start from 40 and win a kill level with a count of 1. It will expect the label WinMoneyLabel to show only the level's "150" while the saved total becomes 190. Under the present tests a game that overwrote the balance with the reward would still pass. With the new case it fails with 150 instead of 190.

Second, the loss test currently checks money 0 after dying. Starting from 0, that check passes whether the loss leaves the balance alone or clears it. If the test starts from 40 and expects 40 after the loss screen, a loss that wiped the money would fail. This makes the check stricter: it now tells a kept balance apart from one reset to zero. The comment above that assertion needs to say this, or a reader might think 40 is a reward.

The kill test, KilledZombieCountsAndOneLeftFarBehindIsRemovedWithoutCounting, has a comment that does not match its own lines. It shoots the first zombie twice and says "Two 100-damage hits are needed to kill the first zombie and count it". Later in the same test, a single Shoot(Zombie()) on a freshly spawned zombie moves the label from "1/12" to "2/12". ReachingTheKillCount also kills with one Shoot each time. Shoot always hands the same 100 damage to Hit_Normal.OnHit, so one hit probably kills any fresh zombie. That means the second Shoot(shot) really hits a corpse. The test only happens to check that the corpse hit adds no second kill, and its comment describes something else.

I will assert "1/12" right after the first hit. That pins the one-hit kill the rest of the file relies on. Then the second hit follows, with the same assertion, so the corpse case is stated openly. Take the label as a worked value. Today, with the first hit killing and the second counting again, the label would read "2/12" at the only check, and the test would fail in a way that suggests a two-hit kill is broken. With the split checks, the first assertion shows "1/12" after one hit, and a double count shows up at the second assertion as exactly what it is.

The same test is named after a zombie "removed without counting", but it does not read the label right after moving the second zombie to z = -40. It only checks that the zombie is gone from enemyScene. The final "2/12" after one more kill catches a wrongful count only indirectly, since the label would read "3/12" then. I will check right after Host.Step that the label still reads "1/12", so a count at the removal itself fails at the line that describes it.

ReachingTheKillCount captures the surviving zombie, last, and checks that it enters the Death state when the game ends. What it does not check is that this survivor, now in Death, can no longer add to the count. Once the count reaches its target, a hit on that body should not take the label past "2/2" or pay the reward twice. I will shoot last after the Death assertion and expect CompleteLabel to stay "2/2".

The existing checks after the win screen then do more work. WinLabel "2/2" and a saved total of exactly 150 rule out a third kill and a second payment. I keep that assertion unchanged and only reword its comment to point at the start that PlayZombies now saves.

There are some edge cases. Shooting last goes through the Hit_Normal child that Shoot finds with GetComponentInChildren. The killed zombie in the kill test still has its Rigidbody child after death, since that test reads it. So the body probably still has its hit part, and the call reaches the game's hit handling instead of failing on a missing component. In the new money case, with a count of 1, the first spawn already exists after PlayZombies' half second, so Shoot(Zombie()) has a target. The spawn interval does not matter, but I pass every: 1f to match the other short kill levels. Host.Run(2.6f) is the delay the other win tests already use before the Win state.

Some things stay as they are. The tutorial test keeps its own SetMoney(100) and its totals of 120 and 57, because it does not go through PlayZombies. ModeComesFromTheSavedLevelType calls PlayZombies twice, and saving 0 on each call changes nothing it checks. SurvivingTheCountdown keeps its expected 150, which now follows from the helper instead of from outside state.

I also thought about fixing the spawn-timing comment in the spawner test, or sharpening the pickup test so the ammo is checked at 2.8 s as well. Those concern spawning and pickups, not kill counting or payment, so I leave them for a separate change. That keeps every place here about one thing: kills count once and money is measured from a known balance.

After the change, a double count on a corpse, a count for a zombie left behind, a reward that replaces the balance instead of adding to it, and a loss that clears the balance each fail at their own assertion. Before, each of these either passed or failed somewhere misleading. Only the loss assertion's expected value changes, from 0 to 40, together with its starting balance, and no check is removed or loosened.

@@ -36,10 +36,14 @@
 	static string[] Sounds(Component c) => c.GetComponent<AudioSource>().Played.Select(p => p.name).ToArray();
 	static NGameMenu.NGameMenuState State => NGameMenu.Instance.State;
 
-	/// <summary>From the main menu, with the level type, parameter and reward saved.</summary>
-	static void PlayZombies(TypeGame type, int parameter, int max = 3, float every = 5f)
+	/// <summary>
+	/// From the main menu, with the level type, parameter and reward saved, and the saved money set
+	/// to <paramref name="money"/> so every payment is measured from a known start.
+	/// </summary>
+	static void PlayZombies(TypeGame type, int parameter, int max = 3, float every = 5f, int money = 0)
 	{
 		Load(GameScenes.Menu);
+		BraviLinetting.SetMoney(money);
 		BraviLinetting.Tutorial(true);
 		BraviLinetting.SetTypeLevel((int)type);
 		BraviLinetting.SetParameterLevel(parameter);
@@ -136,7 +140,9 @@
 		Host.Run(1f);
 		ZombieControl shot = Zombie(0), behind = Zombie(1);
 		Shoot(shot);
-		// Two 100-damage hits are needed to kill the first zombie and count it.
+		// One 100-damage hit kills the first zombie and counts it; a second hit on its body counts
+		// no further kill.
+		Assert.Equal("1/12", Text("TimerLabel"));
 		Shoot(shot);
 		Assert.Equal("1/12", Text("TimerLabel"));
 		Assert.DoesNotContain(shot.gameObject, Logic.enemyScene);
@@ -147,6 +153,7 @@
 		behind.transform.position = new Vector3(0f, 0f, -40f);
 		Host.Step();
 		Assert.DoesNotContain(behind.gameObject, Logic.enemyScene);
+		Assert.Equal("1/12", Text("TimerLabel"));
 		Host.Run(3f);
 		Assert.True(shot == null && behind == null);
 		Shoot(Zombie());
@@ -166,12 +173,26 @@
 		Shoot(Zombie());
 		Assert.True(Logic.gameEnd);
 		Assert.Equal(ZombieControl.ZombieState.Death, last.zombieState);
+		// A hit on the survivor after the game has ended counts no kill beyond the target.
+		Shoot(last);
+		Assert.Equal("2/2", Text("CompleteLabel"));
 		Assert.Contains("win", Sounds(SoundPlayer.Instance));
 		Host.Run(2.6f);
 		Assert.Equal(NGameMenu.NGameMenuState.Win, State);
-		// The win pays the saved 150 on top of the starting 0.
+		// The win pays the saved 150 once, on top of the 0 that PlayZombies saves.
 		Assert.Equal(("2/2", "150", 150), (Text("WinLabel"), Text("WinMoneyLabel"), BraviLinetting.Money));
 		Assert.False(Logic.gamePanels[0].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void WinMoneyIsAddedToTheMoneyAlreadySaved()
+	{
+		PlayZombies(TypeGame.NumberMurders, 1, every: 1f, money: 40);
+		Shoot(Zombie());
+		Assert.True(Logic.gameEnd);
+		Host.Run(2.6f);
+		// The label shows only the level's 150, while the saved total becomes 40 + 150 = 190.
+		Assert.Equal((NGameMenu.NGameMenuState.Win, "150", 190), (State, Text("WinMoneyLabel"), BraviLinetting.Money));
 	}
 
 	[Fact]
@@ -197,7 +218,7 @@
 	[Fact]
 	public void HealthAtZeroLosesOnceAndStopsThePlayer()
 	{
-		PlayZombies(TypeGame.NumberMurders, 12);
+		PlayZombies(TypeGame.NumberMurders, 12, money: 40);
 		ZombieControl z = Zombie();
 		// A power attack of 100 makes the first bite lethal. The extra PlayerDamage afterwards
 		// must keep health at 0 and add no second lose or win sound.
@@ -210,7 +231,8 @@
 		Assert.Single(Sounds(Health), "player_death");
 		Host.Run(2.6f);
 		Assert.Equal(NGameMenu.NGameMenuState.Loss, State);
-		Assert.Equal(("0/12", false, 0), (Text("LossLabel"), Logic.death.FPS.enabled, BraviLinetting.Money));
+		// A loss pays nothing and keeps the 40 saved before the level.
+		Assert.Equal(("0/12", false, 40), (Text("LossLabel"), Logic.death.FPS.enabled, BraviLinetting.Money));
 		// On death the camera rig rolls to about 80 degrees, compared to one decimal place.
 		Assert.Equal(80f, Find("CameraRig").transform.localEulerAngles.z, 1);
 	}
